The dedicated controls on the user options panel can silently overwrite settings nobody touched. Changing one control stores all of them, so a control showing an outdated value puts that value back. Refreshing the panel can also leave the script column width spinner at 50 when the saved width differs, and the next change saves the 50. One setting that fails to copy stops all those after it.

Only settings whose control was really changed should be stored, one failure should not affect the others, the log should name the failing setting, and applying defaults should refresh the controls.

The panel copies sixteen options between GlobalSettings.User and its dedicated controls, and it does so with two long hand-written sequences. pushToControls assigns every option to its control, and setFromControls assigns every control back to its option. Each value-change handler calls setFromControls, so ticking a single check box rewrites all sixteen options from whatever the controls happen to show. That is harmless only as long as every control is up to date, and the present code has several ways of letting one fall behind.

The clearest is the script column width. pushToControls sets upDownScriptMinColumnWidth from ScriptMinimumColumnWidth and then sets cbScriptGridAutoFitColumns. If that second assignment changes the check box, its change handler presumably runs, just as it does for a click, and the handler sets the spinner to 50 without asking who caused the change. The setFromControls call at its end returns early because Editing is up, so the option itself is still right at that moment, but the spinner is now wrong.

Take a stored width of 120 with auto-fit on, and a check box that is still clear. Under the present lines the spinner goes to 120, the box becomes ticked, and the spinner drops to 50. The user then ticks the hide locked layers box, setFromControls copies everything, and ScriptMinimumColumnWidth becomes 50. Under the new lines the handler still updates the enabled state of the label and spinner, sees Editing and returns, so the spinner stays at 120 and the later click stores only HideLockedLayers.

The second way is a failure part-way through. Both methods have one try around the whole sequence. In setFromControls the selected value of cbSimOutputs is unboxed straight to OutputOverlayDisplay; with no selection that throws, and RepositionPixelSpaces, KeyFrameDefaultHSize, the two script options and AlwaysSaveTestPatternToStillList are never reached. In pushToControls an exception leaves the remaining controls at their earlier values, and a later successful store writes those stale values into the options. The logged message does not say which option was at fault either.

The third is btnApplyDefault_Click. It applies the chosen defaults and leaves the controls alone, as its comment says. Probably a change notification brings the panel up to date afterwards, but nothing in the handler guarantees it. If none arrives, the next click on any control undoes the defaults that were just applied.

All three have the same root: the code has no notion of which control was actually changed. So I want each option and its control described once, as a pair that knows how to show the option, how to store it, and what value the control held when the two were last in step. A store then compares the current control value with that remembered one and does nothing when they are equal. The two sequences become loops over one list, which also makes it natural to guard each item on its own.

The obvious alternative is to use the sender argument and store only the control that raised the event. I don't trust it here. The spinners are ZenrolioSpinEditorValueWrapper instances, and an event from a wrapper may well carry the inner editor as its sender. A lookup that misses would need a fallback, and the fallback would be the full copy I am trying to get rid of. Comparing values does not care who raised the event. Fixing only the width handler would be smaller, but it would leave the partial-failure and applied-defaults cases as they are.

The remembered value is read back from the control after showing, not taken from the option. If a spinner limits what it accepts and shows something other than the stored number, that difference is not an edit and must not be saved as one. When showing throws, the remembered value stays as it was, so a control that could not be refreshed is not mistaken for an edited one. When storing throws, the remembered value also stays, so the edit is tried again on the next change.

Construction needs some care. Change handlers may fire while InitializeComponent runs, before there is anything to compare. The list is a field initialised to empty, so a setFromControls call at that stage loops over nothing instead of writing design-time values into the options. The pairs are created at the end of the constructor while Editing is still up, after the drop-downs have their data sources, and each pair records what its control shows at that point. Changing one control before the first refresh therefore stores just that one.

The key sizes keep their rule. A CmdKeyWidth of 0 is raised to 2 in the options and the spinner shows 2, exactly as now, and the same goes for the other three sizes; each check simply moves next to the control it belongs to. A deliberate toggle of auto-fit by the user also keeps resetting the width to 50 in either direction. That reset may fire the width handler first, which would store both changed values, and the explicit setFromControls that follows then finds nothing left to do.

Using one list means one order for both directions. Today the store writes ShowOutputOverlays before RepositionPixelSpaces while the refresh goes the other way round. I follow the refresh order. Since a store normally has only one changed value to write, and each is independent of the others in these lines, I don't expect anyone to notice. The comparison works on boxed values through object.Equals, which suits check states, spinner values and enums alike without assuming the spinner's numeric type.

The outer try, catch and finally remain in both methods. The inner catch handles a single option and puts its name in the message, while the outer one still covers a failure to obtain GlobalSettings.User, with its message text unchanged. Editing is still cleared in the finally block. After applying defaults I call pushToControls directly; if a notification has already refreshed the panel, the second pass just shows the same values again.

One limit remains. If an option changes elsewhere and no refresh follows, its control still shows the old value, and the user cannot store that old value without first moving the control away from it. That is a much milder outcome than silently reverting the option, and it lasts only until the next refresh. For callers nothing changes: the property panel display creates the panel without arguments, and a test constructs it the same way and goes through its type to reach the property grid. pushToControls and setFromControls keep their names and signatures.

Tests should pin down the behaviours that differ. With a width of 120 and auto-fit on, a refresh must leave the spinner at 120, and toggling another box must leave the option at 120. An option altered behind the panel's back must survive a change to a different control. With the output overlay selection cleared, a changed key frame size must still be stored. A user toggle of auto-fit must still give 50, and a key size of 0 must still become 2 in both the option and the spinner.

@@ -1,13 +1,16 @@
 /*
  * Edits the user options in two ways: a property grid bound directly to GlobalSettings.User, and a
  * set of dedicated check boxes, spinners and drop-downs. pushToControls copies the options into
- * those controls and runs when the info base or the user options change. setFromControls copies
- * the controls back and runs from the value-change handlers. Both share the Editing flag, which is
+ * those controls and runs when the info base or the user options change and after defaults are
+ * applied. setFromControls runs from the value-change handlers and copies back only the controls
+ * whose value differs from the one last shown or stored. Both work through the option/control
+ * pairs listed in createBindings, and both share the Editing flag, which is
  * raised for the length of each copy and dropped in a finally block, so a control event fired
  * during one copy cannot start the other. The grid handlers hide its modified-value styling and
  * give the preferred NIC entry a drop-down of local IPv4 addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vista.Net;
 using Vista.Controls.ControlBaseClasses;
@@ -65,6 +68,11 @@
         /// can put modified items back to it.
         /// </summary>
         private System.Drawing.Font _defaultGridFont;
+        /// <summary>
+        /// Every option that has a dedicated control. Empty until the end of the constructor, so
+        /// change events raised during InitializeComponent store nothing.
+        /// </summary>
+        private readonly List<OptionBinding> _bindings = new List<OptionBinding>();
         private ZenrolioRadCheckBox chkHideLockedLayers;
         private System.ComponentModel.IContainer components = null;
 
@@ -89,6 +97,10 @@
             cbSimReposition.DataSource = Enum.GetValues(typeof(RepositionMode));
             cbSimOutputs.DataSource = Enum.GetValues(typeof(OutputOverlayDisplay));
 
+            // Each binding remembers what its control shows now, so this comes after the lists
+            // are filled.
+            createBindings();
+
             Editing = false;
         }
 
@@ -137,6 +149,91 @@
 
         #region Startup
 
+        /// <summary>
+        /// Pairs each option with its control: the control value to watch, how the option is
+        /// shown, and how the control is stored. Options are copied in the order listed here.
+        /// </summary>
+        private void createBindings()
+        {
+            _bindings.Add(new OptionBinding(nameof(UserOptions.AllowHardwareRendering), () => chkAllowHardwareAcceleration.Checked,
+                options => chkAllowHardwareAcceleration.Checked = options.AllowHardwareRendering,
+                options => options.AllowHardwareRendering = chkAllowHardwareAcceleration.Checked));
+            _bindings.Add(new OptionBinding(nameof(UserOptions.DefaultMixers), () => chkCmdKeyMixers.Checked,
+                options => chkCmdKeyMixers.Checked = options.DefaultMixers,
+                options => options.DefaultMixers = chkCmdKeyMixers.Checked));
+            _bindings.Add(new OptionBinding(nameof(UserOptions.DefaultRelative), () => chkCmdKeyRelative.Checked,
+                options => chkCmdKeyRelative.Checked = options.DefaultRelative,
+                options => options.DefaultRelative = chkCmdKeyRelative.Checked));
+
+            // Key sizes below 2 are raised to 2 in the options themselves before they reach the
+            // spinners. For example, a stored CmdKeyWidth of 0 becomes 2 in GlobalSettings.User
+            // and the spinner shows 2.
+            _bindings.Add(new OptionBinding(nameof(UserOptions.CmdKeyWidth), () => udCmdKeyWidth.Value,
+                options =>
+                {
+                    if (options.CmdKeyWidth < 2)
+                        options.CmdKeyWidth = 2;
+                    udCmdKeyWidth.Value = options.CmdKeyWidth;
+                },
+                options => options.CmdKeyWidth = (int)udCmdKeyWidth.Value));
+            _bindings.Add(new OptionBinding(nameof(UserOptions.CmdKeyHeight), () => udCmdKeyHeight.Value,
+                options =>
+                {
+                    if (options.CmdKeyHeight < 2)
+                        options.CmdKeyHeight = 2;
+                    udCmdKeyHeight.Value = options.CmdKeyHeight;
+                },
+                options => options.CmdKeyHeight = (int)udCmdKeyHeight.Value));
+            _bindings.Add(new OptionBinding(nameof(UserOptions.FunctionKeyWidth), () => udFuncKeyWidth.Value,
+                options =>
+                {
+                    if (options.FunctionKeyWidth < 2)
+                        options.FunctionKeyWidth = 2;
+                    udFuncKeyWidth.Value = options.FunctionKeyWidth;
+                },
+                options => options.FunctionKeyWidth = (int)udFuncKeyWidth.Value));
+            _bindings.Add(new OptionBinding(nameof(UserOptions.FunctionKeyHeight), () => udFuncKeyHeight.Value,
+                options =>
+                {
+                    if (options.FunctionKeyHeight < 2)
+                        options.FunctionKeyHeight = 2;
+                    udFuncKeyHeight.Value = options.FunctionKeyHeight;
+                },
+                options => options.FunctionKeyHeight = (int)udFuncKeyHeight.Value));
+
+            _bindings.Add(new OptionBinding(nameof(UserOptions.HideLockedLayers), () => chkHideLockedLayers.Checked,
+                options => chkHideLockedLayers.Checked = options.HideLockedLayers,
+                options => options.HideLockedLayers = chkHideLockedLayers.Checked));
+            _bindings.Add(new OptionBinding(nameof(UserOptions.HideSlaveLayers), () => chkHideSlaveLayers.Checked,
+                options => chkHideSlaveLayers.Checked = options.HideSlaveLayers,
+                options => options.HideSlaveLayers = chkHideSlaveLayers.Checked));
+            _bindings.Add(new OptionBinding(nameof(UserOptions.AutoLinkSlaveLayers), () => chkAutoLinkSlaves.Checked,
+                options => chkAutoLinkSlaves.Checked = options.AutoLinkSlaveLayers,
+                options => options.AutoLinkSlaveLayers = chkAutoLinkSlaves.Checked));
+
+            // The drop-down values are unboxed straight to their enums, so storing a drop-down
+            // that has lost its selection throws and is logged for that option alone.
+            _bindings.Add(new OptionBinding(nameof(UserOptions.RepositionPixelSpaces), () => cbSimReposition.SelectedValue,
+                options => cbSimReposition.SelectedValue = options.RepositionPixelSpaces,
+                options => options.RepositionPixelSpaces = (RepositionMode)cbSimReposition.SelectedValue));
+            _bindings.Add(new OptionBinding(nameof(UserOptions.ShowOutputOverlays), () => cbSimOutputs.SelectedValue,
+                options => cbSimOutputs.SelectedValue = options.ShowOutputOverlays,
+                options => options.ShowOutputOverlays = (OutputOverlayDisplay)cbSimOutputs.SelectedValue));
+
+            _bindings.Add(new OptionBinding(nameof(UserOptions.KeyFrameDefaultHSize), () => udKeyframeHSize.Value,
+                options => udKeyframeHSize.Value = options.KeyFrameDefaultHSize,
+                options => options.KeyFrameDefaultHSize = (int)udKeyframeHSize.Value));
+            _bindings.Add(new OptionBinding(nameof(UserOptions.ScriptMinimumColumnWidth), () => upDownScriptMinColumnWidth.Value,
+                options => upDownScriptMinColumnWidth.Value = options.ScriptMinimumColumnWidth,
+                options => options.ScriptMinimumColumnWidth = (int)upDownScriptMinColumnWidth.Value));
+            _bindings.Add(new OptionBinding(nameof(UserOptions.ScriptAutoFitColumnsToClientWidth), () => cbScriptGridAutoFitColumns.IsChecked,
+                options => cbScriptGridAutoFitColumns.IsChecked = options.ScriptAutoFitColumnsToClientWidth,
+                options => options.ScriptAutoFitColumnsToClientWidth = cbScriptGridAutoFitColumns.IsChecked));
+            _bindings.Add(new OptionBinding(nameof(UserOptions.AlwaysSaveTestPatternToStillList), () => chkAlwaysSaveTestPatternToStillList.Checked,
+                options => chkAlwaysSaveTestPatternToStillList.IsChecked = options.AlwaysSaveTestPatternToStillList,
+                options => options.AlwaysSaveTestPatternToStillList = chkAlwaysSaveTestPatternToStillList.Checked));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -165,8 +262,8 @@
         #region Control Events
 
         /// <summary>
-        /// Shared handler that writes every control back into the options, not just the one that
-        /// changed.
+        /// Shared handler that stores whichever controls hold a new value; it does not depend on
+        /// which control raised the event.
         /// </summary>
         private void valueChanged(object sender, EventArgs e)
         {
@@ -192,43 +289,23 @@
 
                 UserOptions options = GlobalSettings.User;
 
-                chkAllowHardwareAcceleration.Checked = options.AllowHardwareRendering;
-                chkCmdKeyMixers.Checked = options.DefaultMixers;
-                chkCmdKeyRelative.Checked = options.DefaultRelative;
-                // Key sizes below 2 are raised to 2 in the options themselves before they reach
-                // the spinners. For example, a stored CmdKeyWidth of 0 becomes 2 in
-                // GlobalSettings.User and the spinner shows 2.
-                if (options.CmdKeyWidth < 2)
-                    options.CmdKeyWidth = 2;
-                if (options.CmdKeyHeight < 2)
-                    options.CmdKeyHeight = 2;
-                udCmdKeyWidth.Value = options.CmdKeyWidth;
-                udCmdKeyHeight.Value = options.CmdKeyHeight;
-
-                if (options.FunctionKeyWidth < 2)
-                    options.FunctionKeyWidth = 2;
-                if (options.FunctionKeyHeight < 2)
-                    options.FunctionKeyHeight = 2;
-                udFuncKeyWidth.Value = options.FunctionKeyWidth;
-                udFuncKeyHeight.Value = options.FunctionKeyHeight;
-
-                chkHideLockedLayers.Checked = options.HideLockedLayers;
-                chkHideSlaveLayers.Checked = options.HideSlaveLayers;
-                chkAutoLinkSlaves.Checked = options.AutoLinkSlaveLayers;
-
-                cbSimReposition.SelectedValue = options.RepositionPixelSpaces;
-                cbSimOutputs.SelectedValue = options.ShowOutputOverlays;
-
-                udKeyframeHSize.Value = options.KeyFrameDefaultHSize;
-                upDownScriptMinColumnWidth.Value = options.ScriptMinimumColumnWidth;
-                cbScriptGridAutoFitColumns.IsChecked = options.ScriptAutoFitColumnsToClientWidth;
-
-                chkAlwaysSaveTestPatternToStillList.IsChecked = options.AlwaysSaveTestPatternToStillList;
+                foreach (OptionBinding binding in _bindings)
+                {
+                    try
+                    {
+                        binding.Show(options);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this control keeps its earlier value; the others are still shown.
+                        TraceQueue.Error(this, ex, "Exception pushing " + binding.Name + " to controls: " + ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // A failure is logged and the remaining controls keep their earlier values;
-                // Editing is still cleared by the finally block.
+                // Reached when the options themselves cannot be obtained; Editing is still cleared
+                // by the finally block.
                 TraceQueue.Error(this, ex, "Exception pushing to controls: " + ex.Message);
             }
             finally
@@ -249,32 +326,18 @@
 
                 UserOptions options = GlobalSettings.User;
 
-                options.AllowHardwareRendering = chkAllowHardwareAcceleration.Checked;
-                options.DefaultMixers = chkCmdKeyMixers.Checked;
-                options.DefaultRelative = chkCmdKeyRelative.Checked;
-                options.CmdKeyWidth = (int)udCmdKeyWidth.Value;
-                options.CmdKeyHeight = (int)udCmdKeyHeight.Value;
-
-                options.FunctionKeyWidth = (int)udFuncKeyWidth.Value;
-                options.FunctionKeyHeight = (int)udFuncKeyHeight.Value;
-
-                options.HideLockedLayers = chkHideLockedLayers.Checked;
-                options.HideSlaveLayers = chkHideSlaveLayers.Checked;
-                options.AutoLinkSlaveLayers = chkAutoLinkSlaves.Checked;
-
-
-                // The drop-down values are unboxed straight to their enums. If either has no
-                // selection, the cast throws, the error is logged, and the fields after it are not
-                // written, while the earlier ones already have been.
-                options.ShowOutputOverlays = (OutputOverlayDisplay)cbSimOutputs.SelectedValue;
-                options.RepositionPixelSpaces = (RepositionMode)cbSimReposition.SelectedValue;
-
-                options.KeyFrameDefaultHSize = (int)udKeyframeHSize.Value;
-
-                options.ScriptMinimumColumnWidth = (int)upDownScriptMinColumnWidth.Value;
-                options.ScriptAutoFitColumnsToClientWidth = cbScriptGridAutoFitColumns.IsChecked;
-
-                options.AlwaysSaveTestPatternToStillList = chkAlwaysSaveTestPatternToStillList.Checked;
+                foreach (OptionBinding binding in _bindings)
+                {
+                    try
+                    {
+                        binding.StoreIfChanged(options);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this option is left unwritten; the others are still stored.
+                        TraceQueue.Error(this, ex, "Exception setting " + binding.Name + " from controls: " + ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -289,10 +352,13 @@
         private void btnApplyDefault_Click(object sender, EventArgs e)
         {
             // The combo was filled from UserOptionDefault in the constructor, so the selected
-            // value unboxes directly. This handler does not refresh the controls itself.
+            // value unboxes directly.
             UserOptionDefault defaults = (UserOptionDefault)cbDefault.SelectedValue;
 
             GlobalSettings.User.ApplyDefaults(defaults, false);
+
+            // The controls show the applied defaults even if no change notification arrives.
+            pushToControls();
         }
 
         private void ScriptMinColumnWidthValueChanged(object sender, EventArgs e)
@@ -302,16 +368,63 @@
 
         private void ScriptGridAutoFitColumnsCheckChanged(object sender, EventArgs e)
         {
-            // The label and spinner are enabled only while auto-fit is off. Each toggle, in either
-            // direction, sets the minimum width to 50 before setFromControls stores it.
+            // The label and spinner are enabled only while auto-fit is off.
             zenrolioRadLabel1.Enabled = !cbScriptGridAutoFitColumns.IsChecked;
             upDownScriptMinColumnWidth.Enabled = !cbScriptGridAutoFitColumns.IsChecked;
+
+            // While the options are being shown, the spinner keeps the stored width.
+            if (Editing)
+                return;
+
+            // Each toggle by the user, in either direction, sets the minimum width to 50 before
+            // it is stored.
             upDownScriptMinColumnWidth.Value = 50;
 
             setFromControls();
         }
 
         #endregion
+
+        /// <summary>
+        /// One user option and the control that edits it. It remembers the control value at the
+        /// time the two were last in step, so that only a real change is stored.
+        /// </summary>
+        private class OptionBinding
+        {
+            private readonly Func<object> _read;
+            private readonly Action<UserOptions> _show;
+            private readonly Action<UserOptions> _store;
+            private object _lastValue;
+
+            public OptionBinding(string name, Func<object> read, Action<UserOptions> show, Action<UserOptions> store)
+            {
+                Name = name;
+                _read = read;
+                _show = show;
+                _store = store;
+                _lastValue = read();
+            }
+
+            public string Name { get; private set; }
+
+            public void Show(UserOptions options)
+            {
+                _show(options);
+                // Read back from the control, which may show something other than it was given.
+                _lastValue = _read();
+            }
+
+            public void StoreIfChanged(UserOptions options)
+            {
+                object value = _read();
+                if (object.Equals(value, _lastValue))
+                    return;
+
+                // If this throws, the old value is kept and the next change tries again.
+                _store(options);
+                _lastValue = value;
+            }
+        }
 
         private void explorerBar_SelectedPageChanged(object sender, EventArgs e)
         {
